Saving a binary asset that has no value writes no content at all, and loading that content back fails with an end-of-stream error, so such an asset cannot survive a save and load. The opposite problem exists too: when content is cut short, the bytes that remain are passed on as if they were the whole value.

An asset saved without a value should load without error, and asset types should be able to react to that case. Incomplete content, or content with a negative length, should be rejected with a message saying what is wrong. Existing complete files must load as before, and what is written must not change.

The read and write halves of this class disagree about one case. On the write side, when WriteValue returns null, nothing goes to the stream, not even the length. On the read side, the first thing that happens is an unconditional ReadInt32, which needs four bytes. The comment in the write method already admits that such a stream cannot be read back. So null is accepted as a legitimate outcome on the way out and treated as corruption on the way in.

The second weakness sits one line further down. BinaryReader.ReadBytes does not throw when the stream runs out; it returns however many bytes it managed to get. The present code hands that result straight to ReadValue without comparing its size with the length just read. A shortened payload therefore reaches the concrete asset type looking like a normal value, and whatever goes wrong afterwards goes wrong far from the cause.

Two inputs make this concrete. Take a stream holding 05 00 00 00 01 02 03, which announces five bytes and carries three. Today length is 5, ReadBytes returns a three-byte array, and ReadValue receives it with no complaint. With the new check the read stops with an EndOfStreamException whose message says that five bytes were expected and three were found. Take an empty stream next: today ReadInt32 throws EndOfStreamException, and afterwards the asset simply learns that there is no value.

The tempting fix on the write side is to store a marker for null, such as a length of minus one. I reject that because it changes the stored layout: files written that way would be unreadable to any build that lacks the marker, and files already saved with empty content would still fail. Empty content already has a clear meaning, since a non-null value always writes at least its length. An empty array produces four zero bytes, so null and empty are distinguishable without touching the format.

To tell empty content from a broken prefix I need to know how many of the first four bytes exist. Comparing Position with Length would only work on seekable streams, and I have no reason to demand that here. Catching the exception from ReadInt32 is no better, because zero bytes and three bytes raise the same exception type. Asking ReadBytes for four bytes answers the question directly: zero returned means no value, one to three means truncation, and four means a usable prefix.

The price is that I assemble the integer myself. BinaryWriter stores an Int32 with its low byte first, so I combine the bytes in that order with shifts. BitConverter would be shorter, but it follows the byte order of the machine, while the stored layout does not. For the prefix 05 00 00 00 the shifts give 5, exactly what ReadInt32 gives now, so complete files decode to the same array as before.

What should the asset do when there is no value? Calling ReadValue(null) looks natural, but ReadValue is abstract and implemented by several asset types, among them the delimited, fixed-width and manifest assets. None of them can receive null from this path today, so some probably dereference the array at once. I would be swapping one failure for another. Passing an empty array is also wrong, since that is a different stored value and a parser may well reject it.

So I add a separate protected virtual method, ReadMissingValue, with an empty default body. Existing subclasses keep compiling and need no change; a freshly created asset just stays without a value. The one situation where the default may not be enough is reading empty content into an instance that already holds something, because the old value then remains. A subclass that supports this can override the method and clear its state. I prefer an explicit hook to guessing in the base class what clearing means for each type.

A negative length needs its own answer. At present it goes into ReadBytes, which throws ArgumentOutOfRangeException, as though the caller had passed a bad argument. The real fault is in the data, so I throw InvalidDataException and include the number. This changes the exception type for that input, which is intended. For a partial prefix the type remains EndOfStreamException, as with ReadInt32, and only the message becomes more useful. Both truncation cases share one small helper, so their wording cannot drift apart.

Some behaviour I deliberately leave alone. Bytes after the announced payload are ignored today and stay ignored, because rejecting them could break files that load fine. The reader is still disposed at the end of the read, which closes the supplied stream, and ReadValue still runs inside that using block. A length of zero still gives ReadValue an empty array. One limit remains: a file cut off exactly before its prefix is indistinguishable from one saved without a value, and only a format change could separate the two.

The documentation has to follow the code. The write comment claiming that such a stream fails on ReadInt32 becomes false and must describe the new outcome. The returns text of WriteValue should state that null means no value, since implementers otherwise learn it only by reading the callers. A short remark on the class describes the layout in one place, so that both halves can be checked against it.

Tests should use a small concrete subclass that records what it receives. They should pin down that a null value written and read back calls ReadMissingValue and not ReadValue, that an empty array and a non-empty array round-trip unchanged, and that a two-byte stream and the five-announced, three-present stream both throw EndOfStreamException before ReadValue runs. FF FF FF FF should give InvalidDataException mentioning -1. A prefix such as 00 01 00 00 followed by 256 bytes is worth including as well, because it catches a mistake in the byte order that small lengths could hide.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Resources;
 
@@ -9,8 +10,17 @@
 	/// <summary>
 	/// Binary blob asset.
 	/// </summary>
+	/// <remarks>
+	/// The asset content is a 32-bit length prefix followed by that many bytes. An asset without a value has
+	/// empty content, which differs from an empty value: that is stored as a length of zero.
+	/// </remarks>
 	public abstract class BinaryAsset : TestAsset
 	{
+		/// <summary>
+		/// Size in bytes of the length prefix that precedes the stored value.
+		/// </summary>
+		private const int LengthPrefixSize = sizeof(int);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BinaryAsset"/> class.
 		/// </summary>
@@ -36,18 +46,24 @@
 		}
 
 		/// <summary>
-		/// Reads the asset into the appropriate value and asset type.
+		/// Reads the asset into the appropriate value and asset type. Empty content is read as an asset without
+		/// a value, incomplete content is rejected.
 		/// </summary>
 		/// <param name="stream">Stream containing the asset to read.</param>
 		protected override void ReadAssetContent(System.IO.Stream stream)
 		{
 			using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
 			{
-				// The stream holds a 32-bit length prefix followed by that many bytes, the layout
-				// written by WriteAssetContent. Disposing the reader also closes the supplied
-				// stream.
-				var length = reader.ReadInt32();
-				ReadValue(reader.ReadBytes(length));
+				// Disposing the reader also closes the supplied stream.
+				var array = ReadPayload(reader);
+				if (array == null)
+				{
+					ReadMissingValue();
+				}
+				else
+				{
+					ReadValue(array);
+				}
 			}
 		}
 
@@ -60,8 +76,8 @@
 			using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
 			{
 				byte[] array = WriteValue();
-				// When WriteValue returns null nothing is written, not even the length, so reading
-				// that stream back fails on ReadInt32.
+				// When WriteValue returns null nothing is written, not even the length.
+				// ReadAssetContent takes such empty content as an asset without a value.
 				if (array != null)
 				{
 					writer.Write(array.Length);
@@ -93,7 +109,7 @@
 		/// <summary>
 		/// Serializes the value of the asset.
 		/// </summary>
-		/// <returns>Byte array containing the serialized value.</returns>
+		/// <returns>Byte array containing the serialized value, or null when the asset has no value.</returns>
 		protected abstract byte[] WriteValue();
 
 		/// <summary>
@@ -101,5 +117,53 @@
 		/// </summary>
 		/// <param name="array">Array to deserialize.</param>
 		protected abstract void ReadValue(byte[] array);
+
+		/// <summary>
+		/// Called instead of <see cref="ReadValue"/> when the content being read holds no value.
+		/// The default implementation leaves the asset as it is.
+		/// </summary>
+		protected virtual void ReadMissingValue()
+		{
+		}
+
+		/// <summary>
+		/// Reads the length prefix and the bytes that follow it.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the start of the content.</param>
+		/// <returns>The stored bytes, or null when the content is empty.</returns>
+		private byte[] ReadPayload(BinaryReader reader)
+		{
+			var prefix = reader.ReadBytes(LengthPrefixSize);
+			if (prefix.Length == 0)
+			{
+				return null;
+			}
+
+			if (prefix.Length < LengthPrefixSize)
+			{
+				throw CreateTruncatedException("length prefix", LengthPrefixSize, prefix.Length);
+			}
+
+			// BinaryWriter stores the low byte first, whatever the byte order of the machine.
+			var length = prefix[0] | (prefix[1] << 8) | (prefix[2] << 16) | (prefix[3] << 24);
+			if (length < 0)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The content of {0} has a negative length of {1}.", GetType().Name, length));
+			}
+
+			// ReadBytes returns a shorter array when the stream ends early.
+			var array = reader.ReadBytes(length);
+			if (array.Length < length)
+			{
+				throw CreateTruncatedException("value", length, array.Length);
+			}
+
+			return array;
+		}
+
+		private EndOfStreamException CreateTruncatedException(string part, int expected, int actual)
+		{
+			return new EndOfStreamException(string.Format(CultureInfo.InvariantCulture, "The content of {0} ends inside its {1}: expected {2} bytes but found {3}.", GetType().Name, part, expected, actual));
+		}
 	}
 }
